A lamp's collisions do not reliably match its situation. Grabbing a fixed lamp for the first time throws, because the hold code touches a cord that such a lamp does not have. The lamp is then left without its obstacle flag or biomass collisions, and nothing restores them. Separately, a lamp whose cord was cut before a save comes back without the extra collisions it gained when it fell, so it can pass through moving obstacles and background boxes. Holding and releasing should work for every lamp, and a cut lamp should collide the same way after loading. The save format must not change.

The lamp body's collision settings depend on two facts: whether the lamp is currently being held, and whether its cord has been cut. At present each fact is applied as an incremental change to the masks at the moment it becomes true. The settings are therefore only right if every one of those moments runs, in full, on the same body. I find two situations where that does not hold, and both leave the lamp colliding with the wrong things.

The first is holding a fixed lamp. `_Holdable_Hold` calls `body.Hold`, sets `holdCounter` to 60, and then, if the biomass bit is still in `lamp.collideWith`, sets `collisionFlags` to `NONE`, strips biomass from the lamp and finally does the same to `cord.CollideWith`. A fixed lamp never gets a cord, since `Initialize` creates one only for hanging lamps. The last statement therefore throws a null reference after the lamp's own fields have already been changed.

The damage then sticks. The comment in `_Holdable_Hold` itself says the 60-frame window is counted down only for hanging lamps, so a fixed lamp never reaches `ResetHoldState`. Even if it did, that method also goes through `cord.CollideWith` and would throw in turn. A null check in the hold method alone would turn a visible exception into a silent, permanent loss of the obstacle flag, which is arguably worse. The countdown has to apply to fixed lamps as well.

The second situation is loading. `InitializeForLoad` builds a new `SinglePointBody` and always gives it `DYNAMIC_OBSTACLE` and the mask 1872587. The additions for a cut cord come only from `SetCutOffCollision`, which runs in `Update` right after `isCordCutOff` becomes true. A restored lamp that already has that flag set will probably never pass through that branch again, because the cut is meant to happen once. Its new body then lacks `MOVING_OBSTACLE` and `BACKGROUND_BOX`.

Two concrete cases show the difference. Take a fixed lamp grabbed once. Today the call throws, leaving `holdCounter` at 60, `collisionFlags` at `NONE` and the biomass bit cleared; a second grab skips the block because the bit is gone, returns the body, and restores nothing. With the change, the first grab returns the body with the same temporary settings, and after 60 calls to `Update` the counter reaches zero and the lamp is back to `DYNAMIC_OBSTACLE` and 1872587.

Now take a hanging lamp saved after its cord was cut. Today the rebuilt body gets 1872587 exactly. With the change it gets 1872587 combined with `MOVING_OBSTACLE` and `BACKGROUND_BOX`, which is what the same lamp had just before saving if nobody was holding it. This relies on `isCordCutOff` being restored before `InitializeForLoad` runs. I believe that is the order, as the method already depends on other restored fields such as the lamp point, but it is worth confirming with a real save.

I prefer to compute the settings from the two facts in one method, `ApplyCollisionState`, rather than patch each moment separately. Calling `SetCutOffCollision` from the load path and adding null checks to the hold code would also work, but it keeps three places that each know part of the answer. With a single method, the load, the cut, the start of a hold and its end all ask the same question and cannot disagree. It also covers a cord being cut during a hold: the held lamp gains the two extra categories and stays without biomass, as it does today.

The cord's own mask goes through the same method, guarded because only hanging lamps have one. Its starting value, 1611843, moves there from `Initialize`, which calls `InitializeForLoad` later anyway, so new lamps still receive it. This has a useful side effect on loading. If the cord saves its own mask, a game saved during a hold could bring back a cord without biomass and no running window to repair it. Setting the mask on every build removes that doubt. The hold window itself does not carry over, so I reset `holdCounter` to zero there.

There is one subtle difference on release. Today `ResetHoldState` switches the biomass bit on with an or, whereas the new method goes back to the starting masks. These agree as long as both starting values contain that bit. The present comment speaks of colliding with biomass again, and the hold code tests for the bit before clearing it, so this is probably the case, but the enum value should be checked. If a starting mask lacked the bit, returning to that mask would still be the more faithful restoration.

Repeated holds need some care, because a holder probably calls `_Holdable_Hold` on many frames in a row. The current check on the biomass bit means only the first call touches the masks, and I want to keep that economy. Reading whether `holdCounter` was already positive before setting it to 60 does the same job without using a mask bit as a stand-in for the held state. Later calls inside the window just refresh the counter. The countdown moves below the hanging-only section of `Update`, still after the cut check, so both kinds of lamp share it.

Nothing changes for callers in terms of signatures. The Lua bindings call `_Holdable_Hold` and read `IsCordCutOff`, and both remain as they are; the visible difference is that a first hold on a fixed lamp returns the body where it used to throw. Saved data needs no new field, since the cut flag already carries everything the rebuilt body needs.

Tests should pin down four things. Holding a fixed lamp returns the body and its flags come back after 60 updates, not 59. Holding again partway through restarts the full window. A lamp with a cut cord has the two extra categories immediately after loading, and keeps them through a hold and release. Finally, a hanging lamp with an intact cord should show exactly the starting masks both when new and after a release, so the fix does not quietly widen what ordinary lamps collide with.

@@ -198,13 +198,16 @@
 
             lamp = new SinglePointBody(game.Physics, lampPoint, 6, 1, false)
             {
-                collisionFlags = CollisionMask.DYNAMIC_OBSTACLE,
-                collideWith = (CollisionMask)1872587,
                 grabImportance = GrabPriority.BACKGROUND,
                 restitution = 0.1f,
                 repel = 0.1f,
                 userData = this
             };
+            // A hold does not outlive the body it was made on, but a cut cord does, so a loaded
+            // lamp gets the collisions that match its restored state.
+            holdCounter = 0;
+            ApplyCollisionState();
+
             // The body reports both body and wall collisions to this lamp, where they can destroy
             // it and play impact sounds.
             lamp.OnCollision += onCollisionEventHandler;
@@ -261,7 +264,7 @@
                 // The cord runs from the hook to a point one segment length short of the lamp,
                 // toward the hook, and its hook end is pinned with FixA.
                 cord = new VerletObject().Initialize(game, hookPosition, position - (position - hookPosition).SafeNormalize() * cordSettings.segmentLength, ref cordSettings);
-                cord.CollideWith = (CollisionMask)1611843;
+                // What the cord collides with is set by InitializeForLoad below.
                 cord.CollisionFlags = CollisionMask.NONE;
                 cord.FixA(hookPosition);
             }
@@ -373,16 +376,7 @@
                     isCordCutOff = true;
                     game.AISoundSystem.PlayOneShot(cord.A.Position, 1, 1, cablePullSound, AISoundType.ENVIRONMENT);
                     cordCutOffEffect.Set();
-                    SetCutOffCollision();
-                }
-
-                // Counts down the hold window and restores the normal collisions when it reaches
-                // zero.
-                if(holdCounter > 0)
-                {
-                    holdCounter--;
-                    if (holdCounter == 0)
-                        ResetHoldState();
+                    ApplyCollisionState();
                 }
 
                 // Sparks burst at the freed cord end every 10th physics frame while the timer
@@ -391,6 +385,15 @@
                 {
                     game.AllParticles.Sparks.Explode(cord.A.Position, (int)(4 + 10 * cordCutOffEffect.Progress), 4, Zero);
                 }
+            }
+
+            // Counts down the hold window, for hanging and fixed lamps alike, and restores the
+            // normal collisions when it reaches zero.
+            if (holdCounter > 0)
+            {
+                holdCounter--;
+                if (holdCounter == 0)
+                    ApplyCollisionState();
             }
 
             float currentIntensity = 0;
@@ -451,20 +454,35 @@
             halo.Update(haloPosition, currentIntensity * flickerMultiplier);
          }
 
-        void ResetHoldState()
-        {
-            // Undoes the hold changes: restores the obstacle flag and lets the lamp and cord
-            // collide with biomass again.
-            lamp.collisionFlags = CollisionMask.DYNAMIC_OBSTACLE;
-            lamp.collideWith |= CollisionMask.BIOMASS;
-            cord.CollideWith |= CollisionMask.BIOMASS;
-        }
-
-        void SetCutOffCollision()
-        {
+        /// <summary>
+        /// Derives the collision settings of the lamp and its cord from holdCounter and
+        /// isCordCutOff. Call it whenever the lamp starts or stops being held, when the cord is
+        /// cut and when the body is built.
+        /// </summary>
+        void ApplyCollisionState()
+        {
+            bool isHeld = holdCounter > 0;
+            var lampCollideWith = (CollisionMask)1872587;
+            var cordCollideWith = (CollisionMask)1611843;
+
             // After the cut, the falling lamp also collides with moving obstacles and background
             // boxes.
-            lamp.collideWith |= CollisionMask.MOVING_OBSTACLE | CollisionMask.BACKGROUND_BOX;
+            if (isCordCutOff)
+                lampCollideWith |= CollisionMask.MOVING_OBSTACLE | CollisionMask.BACKGROUND_BOX;
+
+            // While held, the lamp is no obstacle and neither it nor its cord hits biomass.
+            if (isHeld)
+            {
+                lampCollideWith &= ~(CollisionMask.BIOMASS);
+                cordCollideWith &= ~(CollisionMask.BIOMASS);
+            }
+
+            lamp.collisionFlags = isHeld ? CollisionMask.NONE : CollisionMask.DYNAMIC_OBSTACLE;
+            lamp.collideWith = lampCollideWith;
+
+            // Fixed lamps have no cord.
+            if (cord != null)
+                cord.CollideWith = cordCollideWith;
         }
 
         public void DrawLevelBackground(BatchManager batches)
@@ -575,18 +593,15 @@
         public override Body _Holdable_Hold(Body body, GameObject holder, Vector2 position, Vector2 angle, HoldType holdType = HoldType.GRAB, float smoothness = -1)
         {
             // A negative smoothness means the default of 0.025. Holding opens a 60-frame window,
-            // counted down only in Update for hanging lamps.
+            // counted down in Update.
             body.Hold(position, smoothness < 0 ? 0.025f : smoothness);
+            bool wasHeld = holdCounter > 0;
             holdCounter = 60;
 
-            // Biomass collisions are removed only if they are still present, so repeated holds
-            // within the window just refresh the counter.
-            if((lamp.collideWith & CollisionMask.BIOMASS) != 0)
-            {
-                lamp.collisionFlags = CollisionMask.NONE;
-                lamp.collideWith &= ~(CollisionMask.BIOMASS);
-                cord.CollideWith &= ~(CollisionMask.BIOMASS);
-            }
+            // Only the first hold changes the collisions; repeated holds within the window just
+            // refresh the counter.
+            if (!wasHeld)
+                ApplyCollisionState();
             return body;
         }
 
